When a custom document property is written, its declared value type and its text are decided separately, each with its own list of .NET types. The two lists can drift apart and mislabel a value. Settle both together for each type, keeping the output identical.

WriteUserDefined looks at the same value twice. One switch maps it to a valueType of boolean, date, float or string, and a second one maps it to valueText. The two only make sense as a pair, because the text has to be in the form the declared type requires, yet nothing ties them together. They are not even laid out alike: the first groups double and float in a single case, while the second gives each its own. If someone adds decimal to the first and forgets the second, the value is declared float but its text comes from a plain ToString, which follows the current culture and can produce a decimal comma.

I want a single switch whose cases each yield both strings as a tuple, deconstructed into the same two locals. A supported type then can't be given a value type without its text being chosen in the same place. Moving each string into its own helper would shorten the method but keep two lists of types, so it would not address the cause. A small dedicated result type would be more than two local strings deserve.

The results stay as they are. The boolean true gives boolean and "true" from two separate matches today, and will give the same pair from one. A double 1.5 still gives float and "1.5", and an int 42 still reaches the fallback and gives string and "42". Double and float need separate cases in the combined switch because each calls ToString on its own type; both simply state "float". A null value throws from value.ToString() in the fallback today and will still do so.

The summary above the method speaks of two parallel switches, so that wording has to change too; its examples remain correct. A test should pin the type and text together for a bool, a DateTime, a double, a float and an int, ideally under a culture that uses a decimal comma, so that the invariant formatting is covered as well.

@@ -91,29 +91,21 @@
         }
 
         /// <summary>
-        /// Picks the ODF value type and the matching text in two parallel switches. A double 1.5
+        /// Picks the ODF value type and the matching text together in one switch. A double 1.5
         /// gives value-type float and text 1.5, and true gives boolean and true. An int 42 matches
         /// no typed case, so it falls to string with its text from ToString.
         /// </summary>
         static void WriteUserDefined(OdtXmlTextWriter writer, string name, object value)
         {
-            // Determine value type.
-            string valueType = value switch
+            // Typed values are written in the culture-independent form their declared type requires,
+            // so each case states the type and its text side by side.
+            (string valueType, string valueText) = value switch
             {
-                bool => "boolean",
-                DateTime => "date",
-                double or float => "float",
-                _ => "string"
-            };
-
-            // Typed values are written in the culture-independent form their declared type requires.
-            string valueText = value switch
-            {
-                bool b => b ? "true" : "false",
-                DateTime dt => dt.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
-                double dbl => dbl.ToString("R", CultureInfo.InvariantCulture),
-                float flt => flt.ToString("R", CultureInfo.InvariantCulture),
-                _ => value.ToString()
+                bool b => ("boolean", b ? "true" : "false"),
+                DateTime dt => ("date", dt.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)),
+                double dbl => ("float", dbl.ToString("R", CultureInfo.InvariantCulture)),
+                float flt => ("float", flt.ToString("R", CultureInfo.InvariantCulture)),
+                _ => ("string", value.ToString())
             };
 
             writer.StartElement("meta:user-defined")
